A POP setting carries no knowledge of what a usable configuration looks like. A fresh instance has no server, no user and port 0, and nothing stops a polling time of zero, a negative one, or one so large that converting it to milliseconds overflows. The mail-check loop sleeps for that time and connects with whatever port it finds. The setting should be able to say whether it can drive a mail check, and why not if it cannot. It should also supply the standard POP3 or POP3-over-SSL port when none is set. Existing properties must keep returning what they return today.

Today the class is a plain bag of ten fields. The constructor sets every flag to false and the polling time to 30, and leaves PopServer, User and Password null and PortNumber 0. The setters store whatever they are given. Nothing in the class knows that a POP check needs a server and a user, that a port must fit in the TCP range, or that the polling time is a number of seconds that someone will multiply by 1000.

That last point matters because of how the value is used. The watcher thread sleeps for PollingTime times 1000 milliseconds and then connects with PopServer, PortNumber, User and Password exactly as stored. The settings dialog fills these properties from text boxes. With a polling time of -5, the sleep receives -5000 and throws an out-of-range exception. With 0, the loop spins without pausing. With a value above about two million seconds, the multiplication overflows int and wraps. With port 0, the connect call is asked for port 0, although "0" here really means "the user did not fill it in".

The fix belongs in this class, because this is where the meaning of each field lives. Every place that reads the setting would otherwise need its own copy of the rules. I add one method, Validate, which returns a bool and hands back a message through an out parameter describing the first problem found. I also add a convenience property, IsValid, for callers that only need the yes or no.

The method checks PopServer and User for being null or only white space. It checks that PortNumber lies between 0 and MaxPortNumber (65535), with 0 allowed because it stands for "use the standard port". It checks that PollingTime lies between MinPollingTime (1) and MaxPollingTime. I deliberately do not check Password, since an empty password can be legitimate. The configuration code also sets the password in a separate step after copying, so insisting on it would make a setting look broken at a moment when it is only half assembled. Validate changes nothing in the setting; it only reports.

MaxPollingTime is int.MaxValue / 1000, which is 2147483. At that value the product with 1000 is 2147483000, still below int.MaxValue, so a polling time the method accepts can always be turned into milliseconds without wrapping. MinPollingTime is 1 so that a zero or negative sleep is rejected. I expose these bounds as public constants so a settings form can show or enforce the same range without repeating the numbers.

I considered making the setters throw on bad input instead. That would change what existing callers get. The dialog assigns PollingTime and PortNumber from parsed text, and a throwing setter would move an exception into the UI where none occurs today. It would also make a freshly constructed setting, which has no server, impossible to describe as incomplete without building it first. A report-style method leaves every current assignment working and lets each caller decide what to do about an invalid setting.

I also considered having PortNumber return 110 or 995 when the field is 0. The dialog displays PortNumber.ToString() and the watcher passes it straight to the connect call, so changing the getter would quietly change both. Instead I add a separate read-only EffectivePortNumber. It returns PortNumber when that is greater than 0; otherwise it returns DefaultPopOverSSLPort (995) when IsPopOverSSL is true, or DefaultPopPort (110) when it is false. The PortNumber getter and setter stay exactly as they are, and I document on PortNumber that 0 means "not set". Switching the watcher over to the effective port is a separate decision for that file.

The constructor keeps its polling time of 30, but now takes it from a DefaultPollingTime constant so the default and the documented bounds sit side by side. I mend the constructor's doc comment to name the constant while still stating the value, and I extend the header comment so it mentions the validation and the effective port. op_Assign needs no change, because the new members are either constants or computed from existing fields, so there is no new field it would fail to copy.

Take a freshly constructed setting as one example. PopServer is null, PortNumber 0, IsPopOverSSL false, PollingTime 30. Today nothing can tell that this setting is unusable, and PortNumber reports 0. With the new members, Validate returns false with "POP server is not set.", IsValid is false, and EffectivePortNumber is 110. Setting IsPopOverSSL to true makes EffectivePortNumber 995, while PortNumber still reads 0.

As a second example, take a setting with a non-blank server and user, PortNumber 995 and PollingTime -5. Today the properties simply report those values, and the watcher's sleep would throw. Now Validate returns false with "Polling time -5 is out of range (1-2147483 seconds).". Changing PollingTime to 60 makes Validate return true with a null message, and EffectivePortNumber returns 995 because the explicit port is kept.

The order of checks is server, port, polling time, user. Only the first failure is reported, which keeps the message short enough for a dialog. Port values like -1 or 70000 fail with "Port number -1 is out of range (0-65535)." or the same text with 70000. A server of "   " counts as missing, because the check trims before testing the length. A user that is only white space is rejected the same way.

Tests should pin down the boundaries exactly. PollingTime 1 and 2147483 must pass, while 0 and 2147484 must fail. PortNumber 0 and 65535 must pass, while -1 and 65536 must fail. A blank or null server or user must fail, while a null password must not. EffectivePortNumber must return 110 or 995 for port 0 depending on IsPopOverSSL, and the stored port for any positive value. Tests should also confirm that the setters and getters, including PortNumber for 0 and the default PollingTime of 30, are unchanged, so the dialog and the watcher see exactly what they see now.

@@ -2,6 +2,8 @@
  * Holds one POP mail-check configuration: server, port, SSL choice, polling time, credentials, and
  * flags for alerting, deleting and checking the sender. Properties read and write the fields
  * directly, and op_Assign copies a whole configuration from another instance into this one.
+ * Validate reports whether the configuration can drive a mail check, and EffectivePortNumber
+ * resolves an unset port to the standard POP3 or POP3-over-SSL port.
  */
 using System;
 
@@ -9,6 +11,31 @@
 {
 	public class GPopSetting : IDisposable
 	{
+		#region =========== Constants ==============
+
+		/// <summary>Standard port of plain POP3.</summary>
+		public const int DefaultPopPort = 110;
+
+		/// <summary>Standard port of POP3 over SSL.</summary>
+		public const int DefaultPopOverSSLPort = 995;
+
+		/// <summary>Highest TCP port number.</summary>
+		public const int MaxPortNumber = 65535;
+
+		/// <summary>Polling time, in seconds, of a new setting.</summary>
+		public const int DefaultPollingTime = 30;
+
+		/// <summary>Shortest polling time, in seconds, that Validate accepts.</summary>
+		public const int MinPollingTime = 1;
+
+		/// <summary>
+		/// Longest polling time, in seconds, that Validate accepts; anything larger overflows once
+		/// it is turned into milliseconds.
+		/// </summary>
+		public const int MaxPollingTime = int.MaxValue / 1000;
+
+		#endregion
+
 		public bool IsPopCheck
 		{
 			get { return m_bPopCheck; }
@@ -21,6 +48,10 @@
 			set { m_sPopServer = value; }
 		}
 
+		/// <summary>
+		/// Port of the POP server. 0 means "not set"; EffectivePortNumber then supplies the
+		/// standard port for the chosen transport.
+		/// </summary>
 		public int PortNumber
 		{
 			get { return m_nPortNumber; }
@@ -33,6 +64,24 @@
 			set { m_bPopOverSSL = value; }
 		}
 
+		/// <summary>
+		/// Port to connect to: PortNumber when it is set (greater than 0), otherwise
+		/// DefaultPopOverSSLPort when IsPopOverSSL is true and DefaultPopPort when it is false.
+		/// </summary>
+		public int EffectivePortNumber
+		{
+			get
+			{
+				if(m_nPortNumber > 0)
+					return m_nPortNumber;
+				return m_bPopOverSSL ? DefaultPopOverSSLPort : DefaultPopPort;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait between two mail checks. Validate accepts MinPollingTime through
+		/// MaxPollingTime.
+		/// </summary>
 		public int PollingTime
 		{
 			get { return m_nPollingTime; }
@@ -70,14 +119,26 @@
 		}
 
 		/// <summary>
-		/// Every flag starts false and the polling time at 30; PopServer, User and Password stay
-		/// null and PortNumber 0 until set.
+		/// True when Validate finds no problem with this setting.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				string sError;
+				return Validate(out sError);
+			}
+		}
+
+		/// <summary>
+		/// Every flag starts false and the polling time at DefaultPollingTime (30); PopServer, User
+		/// and Password stay null and PortNumber 0 until set.
 		/// </summary>
 		public GPopSetting()
 		{
 			m_bPopCheck = false;
 			m_bPopOverSSL = false;
-			m_nPollingTime = 30;
+			m_nPollingTime = DefaultPollingTime;
 			m_bAlert = false;
 			m_bDeleGMessage = false;
 			m_bFromCheck = false;
@@ -106,6 +167,42 @@
     }
     #endregion
 
+		#region =========== Validation ==============
+
+		/// <summary>
+		/// Checks that this setting can drive a POP mail check: PopServer and User must hold more
+		/// than white space, PortNumber must lie between 0 (use the standard port) and MaxPortNumber,
+		/// and PollingTime between MinPollingTime and MaxPollingTime. Returns true with sError null
+		/// when all hold; otherwise false with sError describing the first problem found. Password
+		/// is not checked, and the setting itself is not changed.
+		/// </summary>
+		public bool Validate(out string sError)
+		{
+			if(m_sPopServer == null || m_sPopServer.Trim().Length == 0)
+			{
+				sError = "POP server is not set.";
+				return false;
+			}
+			if(m_nPortNumber < 0 || m_nPortNumber > MaxPortNumber)
+			{
+				sError = "Port number " + m_nPortNumber + " is out of range (0-" + MaxPortNumber + ").";
+				return false;
+			}
+			if(m_nPollingTime < MinPollingTime || m_nPollingTime > MaxPollingTime)
+			{
+				sError = "Polling time " + m_nPollingTime + " is out of range (" + MinPollingTime + "-" + MaxPollingTime + " seconds).";
+				return false;
+			}
+			if(m_sUser == null || m_sUser.Trim().Length == 0)
+			{
+				sError = "User is not set.";
+				return false;
+			}
+			sError = null;
+			return true;
+		}
+		#endregion
+
     #region Dispose(), Dispose( bool disposing )
     protected virtual void Dispose(bool disposing)
     {
